When a session call fails, the caller gets a bare `Exception` whose message is either the response body or the transport error text. That loses the information needed to react sensibly:
- whether the server rejected the auth token,
- whether the session GUID does not exist,
- whether the request never reached the server.

Callers end up parsing message strings. Failures from these endpoints should raise an exception that carries the HTTP status, body, transport error and response.

It must still be catchable as `Exception` and keep the message text exactly as today, so existing handlers keep working.

Each of the five request methods has the same failure tail. It checks `response.IsSuccessful()`. If that is false, it calls `onError(response)` and then throws `new Exception(...)` with a string built from the response. The string comes from different places:
- `StartSessionAsync` uses `response.Content`.
- `GetSessions`, `GetSessionByGuid` and `UpdateSession` use `response.ErrorMessage ?? response.Content`.
- `DeleteSession`, on its no-body path, uses `response.ErrorMessage.ToString()`.

In every case the `IRestResponse` is in hand at the throw site, and then it is thrown away. Only a flattened string survives the trip up the call stack.

That is a real gap for a client whose whole job is talking to one remote API. The `onError` callback does see the full response, but it runs before the throw and cannot change what the caller's `catch` receives. In this program the callback is supplied by the `SessionsWithAuthCenter` wrapper from its `errorHandler`, so it is a shared handler. Code that awaits `GetSessionByGuid` and wants to react differently to the following cases has nothing but `Message` to go on:
- a 404 (the session was deleted elsewhere),
- a 401 (sign in again),
- a dropped connection (retry later).

For a server failure `Message` is whatever body the server chose to send. For a transport failure it is RestSharp's error text. Neither is a stable thing to branch on.

Take an expired token on `GetSessions`. RestSharp reports a completed exchange with status 401 and `ErrorMessage` null. The server's body, say "token expired", becomes the message. Today the caller catches `Exception` with `Message == "token expired"` and nothing else. Under the new lines the caller catches `SessionsApiException` with:
- the same `Message`,
- `StatusCode` equal to `HttpStatusCode.Unauthorized`,
- `Content` equal to "token expired",
- `IsUnauthorized` true.

Now take a dropped connection on `UpdateSession`. RestSharp leaves `StatusCode` at zero, sets `ResponseStatus` to `Error`, and fills `ErrorMessage` and `ErrorException`. Today the message is the `ErrorMessage` text and the original exception is gone. Afterwards the message is identical, `IsTransportFailure` is true, and `InnerException` is the `ErrorException` RestSharp captured. That inner exception is the part a log really wants.

I want a single exception type defined next to the request and response models in this file, deriving from `Exception`. Deriving directly from `Exception` keeps every current `catch (Exception)` working and every `Message` unchanged.

Other designs the code suggests are worse:
- Putting the status code into the message string would change texts that callers or logs may already match on.
- Widening `onError` to return something, or making it decide whether to throw, changes a delegate signature that `SessionsWithAuthCenter` and the interface depend on.
- Reusing `HttpRequestException` does not help, because it has no status property to read on the frameworks this code targets.

A dedicated type with read-only properties copied from the response is the smallest thing that carries the information and breaks nothing.

The exception will expose:
- `StatusCode`, `Content`, `ErrorMessage` and `ResponseStatus`, copied at construction so they stay readable after the response object is gone;
- the `IRestResponse` itself as `Response`, so callers can reach headers or anything not copied;
- `IsUnauthorized` (401), `IsNotFound` (404) and `IsTransportFailure` (`ResponseStatus` other than `Completed`), the three distinctions callers realistically need.

I leave 403 out of `IsUnauthorized` on purpose. A forbidden answer is not necessarily fixed by a fresh token, and callers can still test `StatusCode` themselves. The constructor takes the message string and the response. It passes `response?.ErrorException` to the base as the inner exception, and tolerates a null response by leaving the properties at their defaults.

Passing the message in, rather than deriving it inside the exception, matters because the five throw sites build it differently. `DeleteSession` calls `response.ErrorMessage.ToString()`, which throws a `NullReferenceException` when `ErrorMessage` is null. Since the argument is evaluated before the constructor runs, that behaviour stays exactly as it is. I am not asked to fix it, and silently turning it into a clean exception would change what callers see. Each site therefore keeps its own message expression verbatim and only swaps `new Exception(` for the new type with `response` as a second argument.

One small observable difference remains. When the message expression yields null, which happens for `StartSessionAsync` with a null body, the base class falls back to its default text. That text names the runtime type, so it will mention `SessionsApiException` instead of `System.Exception`. I consider that acceptable: nothing sensible can depend on that default sentence.

Several things stay as they are:
- The argument checks in `StartSessionAsync` still throw plain `Exception`.
- The guards in the other methods still throw `ArgumentNullException`.
- A successful start response missing the `FS-SessionID` header still fails in `First()` with `InvalidOperationException`.

None of these are failures reported by the server, and giving them the new type would claim response details that do not exist. `DeleteSession`'s habit of returning a failed body instead of throwing also stays; only its final no-body branch is touched. `onError` is still invoked first in every branch, so the shared handler sees exactly what it sees today.

`HttpStatusCode` needs `System.Net`, so that import goes in alongside the others in alphabetical order. `ResponseStatus` and `IRestResponse` already come from RestSharp, which the file imports.

Inside the class, the property named `ResponseStatus` shares its name with its type. The usual C# rule for a member named like its type lets `ResponseStatus.Completed` resolve to the enum member, so `IsTransportFailure` compiles without qualification.

The header comment at the top says each method "calls onError and then throws". I will amend it to say what is thrown and what it carries, so the description stays true.

No request is built or sent differently:
- URLs, headers, bodies and query parameters are identical.
- The culture-dependent `startDate` format and the DELETE body are untouched, so nothing the server relies on moves.

The existing uses in the examples, tests and stub server construct `FSXShotDetails`, `GetSessionByGuidResponse`, `SessionResultItem` and `SessionsGetUsersResponse`, none of which change. The `GetSessions` signature the wrapper forwards to is also the same.

A test against the stub server should check the following:
- A request with a bad token makes `GetSessionByGuid` throw something assignable to `SessionsApiException`, with the expected `StatusCode` and `IsUnauthorized`.
- `Message` equals the old `ErrorMessage ?? Content` text.
- `onError` was called exactly once before the throw.
- An unknown GUID yields `IsNotFound`.
- Pointing the client at a closed port yields `IsTransportFailure` with a non-null `InnerException`.
- A `catch (Exception)` block still catches all of these, which is the compatibility guarantee the task asks for.

@@ -1,8 +1,9 @@
 /*
  * HTTP client for the remote session endpoints, followed by the request and response types it
  * exchanges. Each method checks its arguments and sends the auth token in an Authorization header.
- * On failure each method calls onError and then throws; DeleteSession instead returns the body
- * when there is one. onError is invoked without a null check, so callers must supply it.
+ * On failure each method calls onError and then throws a SessionsApiException that keeps the
+ * status code, body and transport error of the failed response; DeleteSession instead returns the
+ * body when there is one. onError is invoked without a null check, so callers must supply it.
  * StartSessionAsync returns the server's session id from a response header, and GetSessions and
  * GetSessionByGuid return deserialized bodies.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -74,7 +76,7 @@
             else
             {
                 onError(response);
-                throw new Exception(response.Content);
+                throw new SessionsApiException(response.Content, response);
             }
         }
 
@@ -100,7 +102,7 @@
             else
             {
                 onError(response);
-                throw new Exception(response.ErrorMessage ?? response.Content);
+                throw new SessionsApiException(response.ErrorMessage ?? response.Content, response);
             }
         }
 
@@ -137,7 +139,7 @@
             else
             {
                 onError(response);
-                throw new Exception(response.ErrorMessage ?? response.Content);
+                throw new SessionsApiException(response.ErrorMessage ?? response.Content, response);
             }
         }
 
@@ -179,7 +181,7 @@
             {
                 // onError and the throw happen only when the failed response has no body.
                 onError(response);
-                throw new Exception(response.ErrorMessage.ToString());
+                throw new SessionsApiException(response.ErrorMessage.ToString(), response);
             }
         }
 
@@ -212,9 +214,74 @@
             else
             {
                 onError(response);
-                throw new Exception(response.ErrorMessage ?? response.Content);
-            }
-        }
+                throw new SessionsApiException(response.ErrorMessage ?? response.Content, response);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a session endpoint answers with a failure. The message is the same text the
+    /// methods have always thrown; the properties keep the details of the failed response so
+    /// callers can tell a rejected token from a missing session or a dropped connection.
+    /// </summary>
+    public class SessionsApiException : Exception
+    {
+        /// <summary>
+        /// HTTP status of the failed response; zero when no response arrived.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Raw response body, or null when the server sent none.
+        /// </summary>
+        public String Content { get; }
+
+        /// <summary>
+        /// Transport error reported by RestSharp, or null when the request completed.
+        /// </summary>
+        public String ErrorMessage { get; }
+
+        /// <summary>
+        /// Whether the request completed, failed in transport, timed out or was aborted.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; }
+
+        /// <summary>
+        /// The full failed response, for headers and anything else not copied above.
+        /// </summary>
+        public IRestResponse Response { get; }
+
+        /// <summary>
+        /// The message is passed in unchanged; the transport exception, if any, becomes the
+        /// inner exception.
+        /// </summary>
+        public SessionsApiException(String message, IRestResponse response)
+            : base(message, response?.ErrorException)
+        {
+            Response = response;
+            if (response != null)
+            {
+                StatusCode = response.StatusCode;
+                Content = response.Content;
+                ErrorMessage = response.ErrorMessage;
+                ResponseStatus = response.ResponseStatus;
+            }
+        }
+
+        /// <summary>
+        /// True when the server rejected the auth token, so signing in again may help.
+        /// </summary>
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
+
+        /// <summary>
+        /// True when the server does not know the requested session.
+        /// </summary>
+        public bool IsNotFound => StatusCode == HttpStatusCode.NotFound;
+
+        /// <summary>
+        /// True when no complete HTTP exchange took place (network failure, timeout or abort).
+        /// </summary>
+        public bool IsTransportFailure => ResponseStatus != ResponseStatus.Completed;
     }
 
     /// <summary>
